When code under test opens more message boxes than a test supplied answers for, the extra box stays on screen and the run blocks without saying why. Such a test should fail promptly and show the text of the unexpected box.

The tick handler returns early when no box is open and also when the answer queue is empty. The second case is the trouble: the action is still blocked inside the box's modal loop, every later tick does nothing, and the assertion after the action is never reached. Too few boxes already fail through Assert.Empty(answers), but one box too many hangs the run. Callers elsewhere use this helper for check editing, deposit files and exports, so a stray warning in any of those can stall them the same way.

I split the two conditions. A tick without a box still returns at once. A box that is found always has its text recorded, and if no answer is left it is closed so that the action can go on. The surplus then shows as more texts than buttons, which needs no second list. Throwing from the tick handler looks shorter, but that exception would surface inside the message loop, where Windows Forms may handle it itself, so I prefer to judge the count once the action has returned. Clicking some button instead would mean guessing an answer; Close picks none.

Take one answer, "No", and an action that opens two boxes. Today the first is answered and the second stays open for good. With the change the second text is recorded, the box closes, two texts exceed one button, and the failure message carries the second text. With two answers and one box, the leftover answer fails the test just as it does now, and matching counts return the same texts as before.

After the close the action continues with whatever result the box gives, so it may still do work, but the test fails regardless. If the action itself throws, that exception comes out instead of the new message. Code that keeps asking until it gets a particular answer would still loop; I leave that alone. A small test with no answers and one box should pin down that the helper fails with the box's text.

@@ -186,12 +186,18 @@
             timer.Tick += delegate
             {
                 // The box is found by its type name and read through its private msgbox_text
-                // field, as Mono's message box form has them. A tick with no box open, or with no
-                // answers left, does nothing, so an extra box stays open.
+                // field, as Mono's message box form has them. A tick with no box open does nothing.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.GetType().Name.Contains("MessageBox"));
-                if (null == box || 0 == answers.Count)
+                if (null == box)
                     return;
                 texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                // A box beyond the last answer is closed unanswered, so that action can return and
+                // the check below can report its text.
+                if (0 == answers.Count)
+                {
+                    box.Close();
+                    return;
+                }
                 string strAnswer = answers.Dequeue();
                 // Button texts are compared with any ampersand removed, so "&Yes" matches "Yes".
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == strAnswer).PerformClick();
@@ -202,7 +208,17 @@
             try { action(); }
             finally { timer.Dispose(); }
             Assert.Empty(answers);
+            // More boxes than answers fail the test too, with the texts of the extra ones.
+            Assert.True(texts.Count <= arrButtons.Length, "Unexpected message box: " + string.Join(" / ", texts.Skip(arrButtons.Length)));
             return texts;
+        }
+
+        [Fact]
+        public void AMessageBoxBeyondTheAnswersFailsWithItsText()
+        {
+            Exception ex = Record.Exception(() => Answering(new string[0], () => MessageBox.Show("Nobody answers this")));
+            Assert.NotNull(ex);
+            Assert.Contains("Nobody answers this", ex.Message);
         }
 
         /// <summary>
